When a scripted run of the player goes wrong, the test learns almost nothing. If the player does not stop in time, the exception lists only the commands, and everything the player and its server printed is thrown away. If the player dies while commands are still being typed, the test gets a bare pipe error without even the commands. Both failures should name the commands and show the last part of the output and of the log, so the cause can be read from the test report. Exception types and successful runs must stay as they are.

PlayAt starts reading both streams of the player straight away, types the commands followed by "quit", closes the input and waits up to 180000 milliseconds. When that wait runs out it kills the process and throws a TimeoutException whose text is "the player did not stop: " and the joined commands. By then the two read tasks, output and log, hold or are about to hold everything the player printed, yet nothing looks at them. The evidence is collected and then dropped at the one moment it is needed.

The second way to fail is worse. The typing loop has no handling at all, so if the player has already ended, WriteLine fails with an IOException from the pipe. That exception talks about a broken pipe, which is a consequence and not the cause. The cause is most likely a stack trace on standard error, which the log task has read. The tests drive long scripts, many of them starting with the whole walk to the lobby, so knowing how far a run got matters a good deal.

I want both failures to give the same kind of report, so the text is built in one helper, Failure: what went wrong, the commands, then the tail of each stream. The timeout keeps its opening words and its type. The broken pipe stays an IOException, now with the original one as its inner exception, so anything that catches either type still does. Only the message grows.

I considered collecting the output line by line through the process events, which would keep partial text even when a stream never closes. That would mean rebuilding Out and Log from lines, and the tests match on exact text across line breaks, for instance an attribute name followed by its value on the next line. Leaving ReadToEndAsync in place means a successful run returns exactly the strings it returns now, and killing the process normally closes the pipes, so the tasks complete soon afterwards.

"Normally" is not "always", so the failure path must not hang. Each stream gets a bounded wait of five seconds, and if it is still open the message says so and moves on. In the pipe case the player may have closed its input without having quite ended, so I give it the same five seconds to leave and kill it otherwise. At worst that adds some fifteen seconds to a run that has already failed, and nothing to one that succeeds.

Take a run of "frames 450" that hangs after the player has logged 100 lines. Today the message is "the player did not stop: frames 450" and ends there. With the new lines it begins the same way and goes on with the output's tail, then a heading saying "log, last 40 of 100 lines" and those 40 lines. A stream of 3 lines is shown whole, because Skip with a negative count skips nothing, and the heading says 3 of 3. An empty stream is reported as having printed nothing, so a silent player is not mistaken for a lost text.

One case I leave alone on purpose. A short script fits into the pipe's buffer, so a player that crashes after all of it is written still yields an ordinary result with a truncated Out. Throwing on a non-zero exit code would catch that, but it could turn runs that return today into failures, and I would first have to check which codes the player ends with. The caller does get the full Log there, so the cause is not lost.

A test should pin the report down for a run that is cut off: the exception type, the commands in the message, and a line known to be near the end of the log. Provoking the real timeout takes three minutes, so the tail is better checked on its own with completed tasks holding no text, 3 lines and 100 lines, plus one task that never completes. That would need the helper opened to the tests, which I leave until someone writes them.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the game as its player does (stubs/Player, with its own stand-in server) on typed commands,
@@ -11,6 +12,12 @@
 {
     public string Out;
     public string Log;
+
+    /// <summary>How many of the last lines of each text a failed run shows.</summary>
+    const int TailLines = 40;
+
+    /// <summary>How long (ms) a failed run waits for the player to end, and for each of its texts to close.</summary>
+    const int EndWait = 5000;
 
     /// <summary>The commands that take a new player from the launch to the lobby as a guest.</summary>
     public static readonly string[] ToLobby =
@@ -32,6 +39,25 @@
     /// <summary>Gold and diamonds on the top bar, screen by screen: gold, diamonds, gold, diamonds ...</summary>
     public int[] Money() => System.Text.RegularExpressions.Regex.Matches(Out, @"UI_CommonTop/Lst_Currency/UI_ItemCurrency(?:#2)?/Btn_Charge\]\n\s*Txt_Num  ""(\d+)""")
         .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>The message of a failed run: what went wrong, the commands, and the last lines of the output and of the log.</summary>
+    static string Failure(string what, string[] commands, Task<string> output, Task<string> log)
+    {
+        return what + ": " + string.Join(" | ", commands) + Tail("output", output) + Tail("log", log);
+    }
+
+    /// <summary>The last lines of the text, under its title; a text that does not close in time is told as such.</summary>
+    static string Tail(string title, Task<string> text)
+    {
+        if (!text.Wait(EndWait))
+            return "\n--- " + title + ": still open, not read";
+        string whole = text.Result.TrimEnd();
+        if (whole.Length == 0)
+            return "\n--- " + title + ": nothing printed";
+        string[] lines = whole.Split('\n');
+        return "\n--- " + title + ", last " + Math.Min(lines.Length, TailLines) + " of " + lines.Length + " lines:\n"
+            + string.Join("\n", lines.Skip(lines.Length - TailLines));
+    }
 
     public static PlayerProcess Play(params string[] commands)
     {
@@ -59,13 +85,23 @@
         using var process = Process.Start(info);
         var output = process.StandardOutput.ReadToEndAsync();
         var log = process.StandardError.ReadToEndAsync();
-        foreach (string command in commands.Append("quit"))
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
+        try
+        {
+            foreach (string command in commands.Append("quit"))
+                process.StandardInput.WriteLine(command);
+            process.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            // The pipe broke: the player is most likely gone, and its log tells why.
+            if (!process.WaitForExit(EndWait))
+                process.Kill(true);
+            throw new IOException(Failure("the player stopped reading commands", commands, output, log), e);
+        }
         if (!process.WaitForExit(180000))
         {
             process.Kill(true);
-            throw new TimeoutException("the player did not stop: " + string.Join(" | ", commands));
+            throw new TimeoutException(Failure("the player did not stop", commands, output, log));
         }
         return new PlayerProcess { Out = output.Result, Log = log.Result };
     }
